The test helpers can only move the game forward by a fixed number of frames. A test that wants a state change, an object to appear or a key to take effect has to guess exactly how many frames that takes. If the guess is short, the test fails for the wrong reason. If it is long, it hides how long things really take. The one existing wait, until an object is gone, keeps its own 300-frame limit inside itself.

Tests should be able to play until a condition holds, optionally while holding keys, up to one shared limit, and fail clearly if the condition never comes.

Every helper here steps the game by a count chosen in advance. `Press` holds keys for a given number of frames and then plays one frame with nothing held. `Load` plays 2 frames. `Sit` walks for a caller-supplied number of frames. The round tests then assert things like the state name being "ResetGameState", or exactly one "Spear(Clone)" existing. Those asserts only hold if the frame count happened to be right. The one place that waits for something instead of counting is `LifeLostUntilGone`. It loops `for(int i = 0; i < 300 && g; i++)` and then asserts `Assert.False(g)`, so the bound and the failure check sit inside that one method and nothing else can use them.

What I want is a general wait. It plays frames until a condition holds, may hold keys while doing so, and fails the test if the condition has not held after a fixed number of frames. I will lift the 300 out into a named constant, `Patience`, so there is one limit for every wait. I will then add `Until(System.Func<bool> done, params KeyCode[] keys)`. It checks `done` before each frame. While the condition is false it asserts that fewer than `Patience` frames have been played, then plays one frame holding the keys. When the condition holds, it returns the number of frames it played.

To match `Press`, which always lets its keys go for a frame afterwards, `Until` also plays one released frame at the end, but only when keys were actually held. For a plain wait with no keys, an extra frame after the condition becomes true would be wrong. It could carry the game past the very state the caller waited for, such as a state that lasts only a frame or two. So the release frame depends on `keys.Length > 0`.

The checking order matters at the edges. If the condition already holds, `Until` plays nothing, returns 0 and releases nothing. If it never holds, `Until` plays exactly `Patience` frames, checks once more, finds `frames < Patience` false and fails with "still waiting after 300 frames". That is the same bound the old loop had: at most 300 frames, then a failed assert.

On top of `Until` I will add two small helpers for the waits the tests obviously need. `UntilState(string state)` plays until `State` equals the given name and returns the frame count, so a test can wait for "ResetGameState" instead of guessing. `UntilFound(string name)` plays until `Find(name)` is not null and returns the object. I compare with `!= null`, which goes through Unity's overloaded equality, so a destroyed object counts as missing.

`LifeLostUntilGone` becomes a user of `Until` rather than keeping its own loop. Its exact meaning has to stay the same. It records `Manager.life` just before each frame. When the object is gone after a frame, the difference between that record and the current life is the cost of the frame the object vanished in. I express this as a lambda passed to `Until`: if `g` is gone it returns true, and otherwise it records `Manager.life` and returns false. Because `Until` calls the lambda exactly once per check and plays right after a false result, the record is always taken immediately before the frame, as it was.

Checking the arithmetic with an iceberg that collides on the third frame: before frame 1 life is recorded as 100, before frame 2 as 100, and before frame 3 as 100. Frame 3 takes 30, the next check sees `g` gone, and the method returns 100 − 70 = 30, as the old loop did. If `g` is already gone on entry, both versions return 0 without playing a frame. One thing does change: when the object never goes, the failure now comes from `Assert.True` with a message instead of `Assert.False(g)`. It is still an xUnit assertion failure after the same number of frames.

I avoid `using System;` and spell out `System.Func<bool>` instead. The file already writes `System.Type` and `System.Linq.Enumerable` in full, and importing `System` would make `Random` and `Object` ambiguous against UnityEngine's. `Program.Play(1, keys)` with an empty `keys` array is the same call shape `Press` already makes when forwarding its params, so no new overload is assumed. Capturing and assigning the local `life` inside a lambda is ordinary C#, and the file already uses lambdas in `Count`.

Nothing existing changes its signature or behaviour for callers. `Press`, `Sit`, `Round`, `Load`, `Find`, `Count`, `Calm` and `LifeLostUntilGone` all keep their names and results, so calls such as `Game.LifeLostUntilGone(iceberg)` returning 30 still do. The comment on `LifeLostUntilGone` gains a mention of the limit.

Tests of the new helpers should pin down a few things. A condition that is already true costs zero frames and presses nothing. Holding keys ends with a released frame, for example `Until(() => Game.Count("Spear(Clone)") == 1, KeyCode.RightControl)` returns once a spear exists and leaves RightControl up. A condition that never holds fails after `Patience` frames instead of hanging.

@@ -12,9 +12,18 @@
 		Levels.Boot();
 	}
 
+	// The most frames a wait plays before it gives up and fails the test.
+	const int Patience = 300;
+
 	public static GameManager Manager { get { return GameManager.instance; } }
 
 	public static string State { get { return Manager.State.name; } }
+
+	// Plays until GameManager is in the named state; returns how many frames that took.
+	public static int UntilState(string state)
+	{
+		return Until(() => State == state);
+	}
 
 	// Loads the level with GameManager's own calls, then lets the state start.
 	public static void Load(string level, System.Type state)
@@ -39,6 +48,22 @@
 		Program.Play(1);
 	}
 
+	// Plays frames holding the keys until done holds, then, if any were held, lets them go for a frame;
+	// returns how many frames were held. Fails if done does not hold within Patience frames.
+	public static int Until(System.Func<bool> done, params KeyCode[] keys)
+	{
+		int frames = 0;
+		while(!done())
+		{
+			Assert.True(frames < Patience, "still waiting after " + Patience + " frames");
+			Program.Play(1, keys);
+			frames++;
+		}
+		if(keys.Length > 0)
+			Program.Play(1);
+		return frames;
+	}
+
 	// Walks holding the key for the frames, then takes the seat there with the action key.
 	public static void Sit(int frames, KeyCode walk, KeyCode action)
 	{
@@ -49,6 +74,13 @@
 	public static GameObject Find(string name)
 	{
 		return GameObject.Find(name);
+	}
+
+	// Plays until an object of that name exists, then returns it.
+	public static GameObject UntilFound(string name)
+	{
+		Until(() => Find(name) != null);
+		return Find(name);
 	}
 
 	// One of GamePlayState's obstacles (0 iceberg, 1 barrel, 2 enemy), made as spawnItems makes it.
@@ -76,16 +108,17 @@
 		return System.Linq.Enumerable.Count(Object.FindObjectsOfType(typeof(GameObject)), o => o.name == name);
 	}
 
-	// Runs frames until the object is gone; returns how much life that cost.
+	// Runs frames until the object is gone, at most Patience of them; returns how much life that cost.
 	public static float LifeLostUntilGone(GameObject g)
 	{
 		float life = Manager.life;
-		for(int i = 0; i < 300 && g; i++)
+		Until(() =>
 		{
+			if(!g)
+				return true;
 			life = Manager.life;
-			Program.Play(1);
-		}
-		Assert.False(g);
+			return false;
+		});
 		return life - Manager.life;
 	}
 }
